A quote part only gives its children one level at a time, by count and index. Any code that needs all the parts beneath a cabinet, for a listing or a check, has to write its own recursion and decide alone what to do with parts that are not shown or are virtual. Callers should be able to ask any quote part for everything below it, parents before children, and choose to leave out hidden branches, virtual parts, or both. Existing callers, implementers and COM clients of the interface must be unaffected.

The interface describes a tree, but it offers only the smallest step through it. ElementCount gives a number, Elements takes an index and returns one IBizPart, and the comment there tells the reader to use the count as the bound when iterating. That is enough to visit the children of one part. It says nothing about reaching the grandchildren, so anyone who needs the whole branch writes a recursive method around those two members.

I know that need is real in the program: the document area code and the part data manager both fetch children through Elements(i) in their own code. The two component queries do not fill the gap either, since their comment says they return an IClientDataTable and not IBizPart objects. A caller who wants live parts at every depth has no direct way to get them.

The repeated recursion is short, so its length is not what bothers me. What matters is the pair of flags IsShow and IsVirtual. Each hand-written walk has to decide whether a hidden part hides what is below it, and whether a virtual part is reported or merely passed through. Nothing next to those properties gives a rule, so two walks can easily disagree. I want one place that states the rule and applies it, with the caller choosing whether it applies at all.

The obvious move is a new member on IBizPart, and I reject it. The header calls this a COM-dual interface, so its members and their order are part of what COM clients bind to, and CBizPart implements it, so a new member would stop that class compiling until it was extended too. A default implementation inside the interface would depend on the language version and runtime in use, and would still alter the interface. An extension method gives callers the same call syntax and leaves the interface's members exactly as they are.

So I put a static class, CBizPartTree, after the interface in the same namespace, with one public method, GetDescendants, and a flags enum, EBizPartWalk, for the choices. A flags enum suits this better than two booleans, because a call such as GetDescendants(EBizPartWalk.SkipHidden) reads plainly and both choices can be combined. All is zero, so asking for everything means asking for no exclusions. The E and C prefixes match EProductKind and CBizPart.

The two exclusions deliberately behave differently. With SkipHidden, a part whose IsShow is false is left out together with its whole branch, because listing the contents of something that is itself not shown would be odd. With SkipVirtual, a part whose IsVirtual is true is left out but the walk continues beneath it, since such a part can still carry parts that are not virtual. That is my reading of the flags, probably the one most callers expect, and I write it beside both properties and both enum values so nobody has to infer it from the loop.

Take a cabinet with two children: a door holding one hinge, and a virtual group holding two screws. Everything has IsShow true except the hinge. Today a loop over the cabinet's ElementCount and Elements yields the door and the group, and the caller must go further alone. With All the new method returns door, hinge, group, screw, screw, which is five parts. SkipHidden drops the hinge and returns four. SkipVirtual drops the group but keeps its screws, also four. Both together return the door and the two screws.

If the door is the hidden part instead, SkipHidden returns the group and the two screws, three parts, because the hinge goes with the door even if its own IsShow is true. If a part is both hidden and virtual and both options are set, the hidden test comes first, so the branch is cut. The starting part is never in the result and its own flags are never consulted, so asking a hidden cabinet for its contents still works. A part without children gives an empty list.

I return a filled list and not a lazy sequence. The interface also has AddElement and RemoveElement, and a caller may well walk a branch in order to remove things from it. A lazy walk reading ElementCount and Elements while the tree changes underneath would skip or repeat parts. A list completed before the caller sees it does not have that problem, and the cost is one reference per part. The list holds the same objects Elements returns, so changes made to them reach the tree.

Two assumptions remain. I take ElementCount to count only the immediate children, which fits its use as the bound for Elements, but it should be checked against CBizPart; if it counted deeper levels, parts would be reported twice. I also add no protection against a part that ends up beneath itself. Such a tree would make the recursion endless, just as it would for any plain recursive walk today, and preventing it belongs to whatever attaches elements.

Beyond the new types, only comments and two using directives change, so calls such as SetParent, CreateElement and ReCreate compile and behave as before. Tests should build the cabinet above and pin the exact order for All, then the results for each option and for both combined. I would also cover a shown part under a hidden one, a childless part, and removing elements while looping over the returned list. Comparing whole sequences matters more than comparing counts, because SkipHidden and SkipVirtual both give four here with different members.

@@ -2,9 +2,11 @@
  * Describes a quote part as a COM-dual interface: identity and ownership IDs, dimensions D1 to D3
  * with their names, pricing and quantity figures, display flags, and a tree of child elements. A
  * part links upward through ParentPart or ParentPartID and downward through ElementCount with
- * Elements, AddElement and RemoveElement. CreateBy, ReCreate and GetPart tie each quote part to a
- * part-platform IPart.
+ * Elements, AddElement and RemoveElement; CBizPartTree collects the parts at every depth below a
+ * part. CreateBy, ReCreate and GetPart tie each quote part to a part-platform IPart.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
 
@@ -30,6 +32,10 @@
         string BrandID { get; set; }
         string Name { get; set; }
         string CustomSort { get; set; }
+        /// <summary>
+        /// The bound for Elements. To reach the parts at every depth, use
+        /// CBizPartTree.GetDescendants.
+        /// </summary>
         int ElementCount { get; }
         Albelia.PartPlatform.Common.PartModel.IPartPropertyList Properties { get; }
         string PartDefineID { get; }
@@ -64,7 +70,13 @@
         double Volume { get; set; }
         double Weight { get; set; }
         bool IsCreatedByEditor { get; set; }
+        /// <summary>
+        /// EBizPartWalk.SkipHidden leaves out a part with false here and its whole branch.
+        /// </summary>
         bool IsShow { get; set; }
+        /// <summary>
+        /// EBizPartWalk.SkipVirtual leaves out a part with true here, but not the parts below it.
+        /// </summary>
         bool IsVirtual { get; set; }
         string BitmapPath { get; }
         byte[] PartBitmap { get; set; }
@@ -84,7 +96,8 @@
 
         #region 方法
         /// <summary>
-        /// Both component queries return an IClientDataTable, not IBizPart objects.
+        /// Both component queries return an IClientDataTable, not IBizPart objects. For the
+        /// IBizPart objects below this part, use CBizPartTree.GetDescendants.
         /// </summary>
         IClientDataTable QueryBizPartComponent();
         IClientDataTable QueryBizPartComponentByDesignBill();
@@ -101,10 +114,60 @@
         void RemoveElement(IBizPart ABizPart);
         /// <summary>
         /// Elements is a method taking an index, not an indexer; use ElementCount above as the
-        /// bound when iterating.
+        /// bound when iterating, or CBizPartTree.GetDescendants to walk the whole branch.
         /// </summary>
         IBizPart Elements(int AIndex);
         void ReCreate(Albelia.PartPlatform.Common.PartModel.IPart APart);
         #endregion
     }
+
+    /// <summary>
+    /// 零件树遍历选项
+    /// </summary>
+    [Flags]
+    public enum EBizPartWalk
+    {
+        /// <summary>
+        /// Every part below the starting part.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Leaves out a part whose IsShow is false, together with everything below it.
+        /// </summary>
+        SkipHidden = 1,
+        /// <summary>
+        /// Leaves out a part whose IsVirtual is true, but still walks the parts below it.
+        /// </summary>
+        SkipVirtual = 2
+    }
+
+    /// <summary>
+    /// 零件树遍历扩展方法. Kept outside IBizPart so that the COM-dual interface does not change.
+    /// </summary>
+    public static class CBizPartTree
+    {
+        /// <summary>
+        /// Returns the parts below APart, each parent before its children. APart itself is not
+        /// included. The list is complete on return, so the tree may be changed while looping.
+        /// </summary>
+        public static IList<IBizPart> GetDescendants(this IBizPart APart, EBizPartWalk AOptions)
+        {
+            List<IBizPart> lResult = new List<IBizPart>();
+            CollectDescendants(APart, AOptions, lResult);
+            return lResult;
+        }
+
+        private static void CollectDescendants(IBizPart APart, EBizPartWalk AOptions, List<IBizPart> AResult)
+        {
+            for (int i = 0; i < APart.ElementCount; i++)
+            {
+                IBizPart lElement = APart.Elements(i);
+                if ((AOptions & EBizPartWalk.SkipHidden) != 0 && !lElement.IsShow)
+                    continue;
+                if ((AOptions & EBizPartWalk.SkipVirtual) == 0 || !lElement.IsVirtual)
+                    AResult.Add(lElement);
+                CollectDescendants(lElement, AOptions, AResult);
+            }
+        }
+    }
 }
